When dragon fire kills a soldier, a burning patch is often left on the ground where he fell. Today each of those patches burns until the mission ends, and nothing limits how many there are. In a long battle with several dragons the field fills with flames that never die, and each one stays in the scene as its own effect. Corpse fires should burn for 45 seconds and then go out, with no more than forty alight at once. When a further one starts at that limit, the oldest should give way. Deaths, death animations and naval battles should stay as they are.

The place that matters is the end of the kill handling in FireTick. Once randomInt is drawn from random.Next(5, 11), a value below 8 outside a naval battle creates an empty GameEntity in the mission scene, attaches the dragon_terrain_fire_nosmoke particle to it at the target's position and plays a death action. The entity lives only in the local newUserParticleEntity. When the block ends, the behavior has no handle on it, so nothing here can ever put that fire out.

The draw covers the six values 5 to 10, and three of them pass the test, so about half of the kills that reach this point leave a fire. If 100 such kills happen over a land battle, roughly 50 entities with a particle system each are added and stay in the scene. If 200 pass the test, there are 200. The count only grows with the length of the fight and the number of dragons, and both the AI dragons and the player's dragon reach this code through FireTick on the same behavior instance.

The cost is partly visual and partly load. Fires from the first minutes of a battle still burn at full strength long after the fighting has moved on. Each is also an entity the engine probably has to keep updating and drawing. I have no measurement for that share of the frame, so I don't rest the case on a number. Unbounded growth with no owner is reason enough.

What is missing is ownership. The behavior starts these fires, so it should remember them and retire them. I keep a list of CorpseFire entries on the instance, each holding the entity and the seconds it has left. An instance field fits better than static state here: SubModule constructs a new ROTDragonMissionBehavior when it adds the behavior to a mission, so the list starts empty without any extra reset.

Two limits are needed, because each covers a case the other misses. A lifetime alone clears old fires but lets a single pass over a dense formation light any number at once. A cap alone bounds the load but leaves the last forty burning to the end of the mission, which is the visual half of the complaint. So CorpseFireLifetime is 45 seconds and MaxCorpseFires is 40, both private constants beside the list. They are judgement calls, and if players want to tune them they can become settings later.

I considered lowering the chance of a fire instead, by tightening the randomInt test. That only slows the growth, and the same draw picks the death action, so fewer bodies would play one as well. The animation should stay as it is, so the draw, the threshold and the naval test remain untouched and only the fate of the entity changes.

For the clock I use the dt that OnMissionTick already receives. Each entry counts down from 45, which needs no absolute time and no timer object. The update sits straight after the scene check and ahead of the AI dragon tick. That position matters in two ways: fires keep ageing when there is no main agent, and a fire lit during this tick by either dragon is not charged for time that passed before it existed.

Every entry gets the same lifetime and is appended at the end, so the list is always ordered oldest first and the smallest remaining time is at the front. The update can therefore subtract dt from every entry and then drop from the front while the first has run out, with no search and no removal in the middle of the list. The cap uses the same property, since the fire that has to give way is simply the first one. If lifetimes ever come to differ between fires, that ordering breaks, so I say so in the comment on the field.

Take a soldier who dies at (10, 20, 0) with randomInt equal to 6. At present an entity is created, the particle is attached at that point, and it burns until the scene goes away. With the change the same entity and particle appear at the same point, and the entry starts at 45. With ticks of 0.5 seconds it reaches 0 on the ninetieth update after it was lit, and the test against zero removes the entity in that update. With randomInt equal to 9 there is no fire before or after, because 9 is not below 8.

For the cap, suppose forty fires are burning and another kill draws 5. At present there would be forty-one. Now StartCorpseFire first removes the oldest, which brings the list to 39, and then adds the new one, so it is back at forty. Making room before creating means the total never passes the limit, even for a moment within the tick. A run of kills in one flame pass simply repeats this, with the newest fires surviving.

Removal goes through the engine's own Remove on the entity. The entry leaves the list first, so the list never refers to an entity that has already been taken out. The particle is attached to that entity, so it should vanish with it, probably at once rather than fading. After 45 seconds I accept that for ground fires; a fade could follow if the cut looks harsh in play, but it would add another stage to the countdown for little gain.

At mission end I only clear the list. The scene is on its way out at that point, and removing entities one by one during teardown is needless and possibly risky depending on what the engine has already released. Clearing drops the references, which is all this class is responsible for. It happens after the base call and outside both initialized checks, because the list belongs to the behavior and not to either dragon class.

Some comments have to follow. The class summary says it holds almost no state of its own, which stops being true once it owns the fires, and the summary on OnEndMissionInternal should mention the list. The particle creation moves into StartCorpseFire unchanged, with the same scene, effect name and frame, so a fresh fire should look exactly as it does now. FireTick keeps its signature, and callers need no change.

Mission code like this is hard to exercise without the engine, so the checks are mostly in play. I would confirm that a single corpse fire goes out after about 45 seconds, that a large burn never shows more than forty, that the oldest goes first, and that fires still expire after the player has fallen. A naval battle should still light none, and a second mission should start with no fires carried over.

@@ -11,6 +11,7 @@
 using ROT.Dragon;
 using ROT.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Helpers;
 using TaleWorlds.Core;
@@ -21,11 +22,38 @@
 namespace ROT.MissionBehaviors
 {
     /// <summary>
-    /// Holds almost no state of its own: the dragon state it resets lives in static members of
-    /// AIDragon and PlayerDragon, which persist across missions unless cleared here.
+    /// Owns the corpse fires lit by FireTick. The dragon state it resets lives in static members
+    /// of AIDragon and PlayerDragon, which persist across missions unless cleared here.
     /// </summary>
     public class ROTDragonMissionBehavior : MissionLogic
     {
+        // Seconds a corpse fire burns before its entity is removed from the scene.
+        private const float CorpseFireLifetime = 45f;
+
+        // Most corpse fires alight at once; a further one replaces the oldest.
+        private const int MaxCorpseFires = 40;
+
+        /// <summary>
+        /// One burning corpse: the entity carrying the particle and the seconds it has left.
+        /// </summary>
+        private sealed class CorpseFire
+        {
+            internal readonly GameEntity Entity;
+            internal float RemainingTime;
+
+            internal CorpseFire(GameEntity entity, float remainingTime)
+            {
+                Entity = entity;
+                RemainingTime = remainingTime;
+            }
+        }
+
+        /// <summary>
+        /// Oldest first. Every fire gets the same lifetime, so the first entry is always the next
+        /// to expire; expiry and the cap both rely on that order.
+        /// </summary>
+        private readonly List<CorpseFire> corpseFires = new List<CorpseFire>();
+
         /// <summary>
         /// Starts false for each behavior instance; both dragon Tick calls receive this instance,
         /// so code in the same assembly can read or set it.
@@ -49,6 +77,10 @@
             Scene scene = mission.Scene;
             if (scene == null) return;
 
+            // Runs before the dragons tick, so a fire lit in this tick keeps its full lifetime, and
+            // before the main agent check, so fires also expire without a player agent.
+            UpdateCorpseFires(dt);
+
             // AIDragon.Initialize is called in OnDeploymentFinished and the flag is cleared in
             // OnEndMissionInternal.
             if (AIDragon.initialized)
@@ -66,12 +98,15 @@
 
 
         /// <summary>
-        /// The base call runs first, then each dragon class is reset only if its initialized flag
-        /// is set, so a class never set up is left untouched.
+        /// The base call runs first and the corpse fire list is emptied, then each dragon class is
+        /// reset only if its initialized flag is set, so a class never set up is left untouched.
         /// </summary>
         public override void OnEndMissionInternal()
         {
             base.OnEndMissionInternal();
+
+            // Only the references are dropped; the entities are left to go with the scene.
+            corpseFires.Clear();
 
             if (AIDragon.initialized)
             {
@@ -106,6 +141,53 @@
                 PlayerDragon.height = 1f;
                 PlayerDragon.initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Ages every corpse fire by dt seconds and removes those whose time has run out.
+        /// </summary>
+        private void UpdateCorpseFires(float dt)
+        {
+            foreach (CorpseFire fire in corpseFires)
+            {
+                fire.RemainingTime -= dt;
+            }
+
+            while (corpseFires.Count > 0 && corpseFires[0].RemainingTime <= 0f)
+            {
+                RemoveOldestCorpseFire();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry off the list and its entity out of the scene. The list must not
+        /// be empty.
+        /// </summary>
+        private void RemoveOldestCorpseFire()
+        {
+            GameEntity entity = corpseFires[0].Entity;
+            corpseFires.RemoveAt(0);
+            entity.Remove(0);
+        }
+
+        /// <summary>
+        /// Lights a fire at the given position, first making room when the limit is reached.
+        /// </summary>
+        private void StartCorpseFire(Vec3 position)
+        {
+            while (corpseFires.Count >= MaxCorpseFires)
+            {
+                RemoveOldestCorpseFire();
+            }
+
+            GameEntity fireEntity = GameEntity.CreateEmpty(Mission.Current.Scene);
+            MatrixFrame particleFrame = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f, -1f));
+            particleFrame.origin = position;
+
+            ParticleSystem.CreateParticleSystemAttachedToEntity(
+                "dragon_terrain_fire_nosmoke", fireEntity, ref particleFrame);
+
+            corpseFires.Add(new CorpseFire(fireEntity, CorpseFireLifetime));
         }
 
         public override void OnDeploymentFinished()
@@ -611,21 +693,11 @@
                             // Next(5, 11) yields 5 to 10; only 5, 6 and 7 pass the < 8 test, three
                             // of six values, and those index the three act_fire_death actions.
                             int randomInt = random.Next(5, 11);
-                            // Outside naval battles a new empty entity carrying the
-                            // dragon_terrain_fire_nosmoke particle is placed at the target's
-                            // position.
+                            // Outside naval battles a corpse fire with a limited lifetime is lit at
+                            // the target's position.
                             if (randomInt < 8 && !base.Mission.IsNavalBattle())
                             {
-                                GameEntity newUserParticleEntity = GameEntity.CreateEmpty(Mission.Current.Scene);
-                                MatrixFrame targetParticleFrame =
-                                    new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f, -1f));
-                                targetParticleFrame.origin = target.Position;
-
-                                targetParticleFrame.Elevate(0);
-
-                                ParticleSystem.CreateParticleSystemAttachedToEntity(
-                                        "dragon_terrain_fire_nosmoke",
-                                        newUserParticleEntity, ref targetParticleFrame);
+                                StartCorpseFire(target.Position);
                                 // Channel 0 plays the chosen death action on the target.
                                 target.SetActionChannel(0, fireActions[randomInt]);
                             }
